A period in the automatic brightness schedule holds an enabled flag, a start time and the days it applies to, but it cannot say when it will next start. Code that wants to show or wait for the next change has to combine those settings itself, and can easily get the weekday wrap wrong.

Given a moment, a period should report its next start at or after that moment, or report that there is none, for example when it is disabled. A period with no days chosen counts as applying every day. Existing settings, notifications and copying must stay as they are.

The class is a plain holder of settings. `StartTime` is a full `DateTime`, `CustomDayCollection` is a `List<DayOfWeek>`, and both only store what they are given and raise a notification. Nothing here relates the two, so the question of when a period next takes effect has no answer in the type that owns all the inputs.

That gap matters because the display configurations keep these periods in a `List<OneSmartBrightEasyConfig>` called `OneDayConfigList`. Anyone who wants the next brightness change for a display needs the next start of each entry and then the earliest of them. The second step is trivial, but the first has several small traps, so I want it in one place next to the settings it reads.

The first trap is the date inside `StartTime`. The type forces a date to be present, but for a period that repeats by weekday only the time of day can be meaningful. I add `GetStartOn`, which takes the date part of its argument and adds `StartTime.TimeOfDay`. The result takes its `Kind` from the argument and not from `StartTime`, which is what a caller comparing it with its own clock value needs. It deliberately ignores the days and the enabled flag, and its comment says so.

The second trap is a list with no days in it. `CustomDayCollection` can be null, and it can also be empty. I treat both as "every day" in `IsAppliedOn`. The alternative is to read an empty list as "never", but the enabled flag already expresses that. It would also make null and empty mean opposite things, which is fragile: some serializers, `XmlSerializer` among them, can turn a null list into an empty one when reading it back. The code that applies the schedule today probably reads the list the same way, but that still has to be checked before the two are used side by side.

`GetNextStart` then puts the pieces together. It returns null at once for a disabled period. Otherwise it tries the date of the given moment and each of the following seven days, and it returns the first start that is not before the moment and falls on an applicable weekday. The return type is `DateTime?`, because a sentinel such as `DateTime.MinValue` would sort as the earliest start when a caller picks the minimum over a list.

The loop bound is the detail most likely to be wrong, so it gets a comment. Take a `StartTime` of 2019-03-01 08:30, only Monday in the list, and a moment of Monday 2024-01-01 09:00. Today the object can only hand back 2019-03-01 08:30 and the list. With the new method, offset 0 gives 08:30 on that Monday, which is already past, and offsets 1 to 6 are other weekdays. Offset 7 gives 2024-01-08 08:30, which is the answer. A loop that stopped after offset 6 would wrongly return null.

With Monday and Wednesday in the list and the same moment, the answer is Wednesday 2024-01-03 08:30. If the moment is exactly Monday 08:30, the comparison is `>=`, so that same instant is returned. I prefer the inclusive form because a caller that asks at the very second of a start should not be sent on to a later day. A caller that wants the following start can pass a slightly later moment.

I leave `IsHasAdjusted` out of the calculation. The flag says that an adjustment has been made, while the method looks only at starts from the given moment onward. If the flag suppressed the result, a period that had run once would appear to have no future until something cleared it. Since a reader could reasonably expect the opposite, the comment on the flag now states this.

I considered a bindable property instead of a method, but the answer depends on the current time as well as on the settings, so a property would go stale without any setter being called. Methods also add no state. `CopyTo` therefore has nothing new to carry, no extra notification is raised, and the serialized fields stay the same. Callers that use the existing members see no difference; the three public methods are the whole addition.

Tests should pin down the Monday-only wrap to offset 7, the exact-start case, a disabled period returning null, and null and empty lists both giving the next day when today's start has passed. One more should use a `StartTime` with an unrelated date, to show that only its time of day counts. Two limits are acceptable: the arithmetic is wall-clock time with no daylight saving correction, and a moment within the last days of `DateTime.MaxValue` can make `AddDays` throw.

@@ -5,6 +5,8 @@
  * NotifyPropertyChanged with the property's name, even when the value is unchanged. CopyTo writes
  * through these setters, so the target raises one notification for each property it receives.
  * Clone runs CopyTo into a new instance.
+ * GetNextStart works out when the period starts next from the enabled flag, the start time and the
+ * days it applies to. It stores nothing and raises no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
             get { return _starttime; }
             set { _starttime = value; NotifyPropertyChanged("StartTime"); }
         }
+
+        /// <summary>
+        /// The start of this period on the given date. Only the time of day of StartTime counts, the
+        /// date stored in it is ignored. The enabled flag and the days are not checked here.
+        /// </summary>
+        public DateTime GetStartOn(DateTime date)
+        {
+            return date.Date + StartTime.TimeOfDay;
+        }
+
         private SmartBrightAdjustType _scheduletype;
         public SmartBrightAdjustType ScheduleType
         {
@@ -81,6 +93,10 @@
             set { _gammaValue = value; NotifyPropertyChanged("GammaValue"); }
         }
 
+        /// <summary>
+        /// The days this period applies to. IsAppliedOn and GetNextStart read a null or empty list as
+        /// every day, since IsConfigEnable is the way to switch a period off.
+        /// </summary>
         private List<DayOfWeek> _customdaycollection;
         public List<DayOfWeek> CustomDayCollection
         {
@@ -90,13 +106,43 @@
 
         /// <summary>
         /// This flag is copied like any other setting, so a clone carries over whether the period
-        /// was marked adjusted.
+        /// was marked adjusted. GetNextStart does not look at it, because an adjustment already made
+        /// does not cancel later starts.
         /// </summary>
         private bool isHasAdjusted;
         public bool IsHasAdjusted
         {
             get { return isHasAdjusted; }
             set { isHasAdjusted = value; NotifyPropertyChanged("IsHasAdjusted"); }
+        }
+
+        /// <summary>
+        /// Whether this period applies on the given day of the week. The enabled flag is not checked.
+        /// </summary>
+        public bool IsAppliedOn(DayOfWeek day)
+        {
+            if (this.CustomDayCollection == null || this.CustomDayCollection.Count == 0)
+                return true;
+            return this.CustomDayCollection.Contains(day);
+        }
+
+        /// <summary>
+        /// The first start of this period at or after the given moment, or null when the period is
+        /// disabled or no day matches.
+        /// </summary>
+        public DateTime? GetNextStart(DateTime moment)
+        {
+            if (!this.IsConfigEnable)
+                return null;
+            // Offset 7 is needed as well: when the only matching day is today and today's start has
+            // passed, the next start is on the same weekday one week later.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime start = GetStartOn(moment.Date.AddDays(i));
+                if (start >= moment && IsAppliedOn(start.DayOfWeek))
+                    return start;
+            }
+            return null;
         }
 
         public bool CopyTo(object obj)
